The filter-element tests only exercise Multiple master filter mode through the list box's "All" item, which clears the filter. Nothing checks what happens when a user checks several list box items or several tree nodes at once: every checked value (or node path) should become its own master filter value, and each checked item should be reported as selected again. The single-click list box case also runs only in Single mode. The suite should cover real multi-selection in both list box and tree view, and the plain click in both modes.

The list box click test builds a controller with CreateFilterController in Single mode, clicks "fr", and checks that the master filter holds exactly { "fr" } and that GetSelection finds items[1] again. The only Multiple-mode test, ListBoxAllValueClearsMultipleMasterFilter, restores "fr" from a state object and then clicks the "All" item, whose selection is empty. So Multiple mode is only ever tested going to zero values. The interesting Multiple case, where the view hands ProcessMouseClick the combined selection of several checked items, is never tested.

The tree view test has the same gap. It also builds its axis and its TreeViewDashboardItem inline, so a second tree test would have to copy about fifteen lines of setup. That inline setup is what makes the tree side awkward to extend.

I start with the list box click. Its assertions do not depend on the mode: one click on "fr" should give a single master filter value { "fr" }, and GetSelection(false, ...) should find items[1]. The All-value test already shows GetSelection(false, ...) working in Multiple mode, since it returns the `all` item there. So I turn the Fact into a Theory over DashboardItemMasterFilterMode with Single and Multiple rows, and pass the mode through to CreateFilterController. No existing assertion is dropped or loosened. The Single row is exactly today's case.

Next comes a list box test in Multiple mode that clicks "de" and "it" together. The view's OnSelectedItemsChanged passes the GetSelection of every selected item, so I build the click list as items[0].GetSelection() concatenated with items[2].GetSelection(). For the data "de", "fr", "it", the current code gets no such click at all. After the change, the test expects two master filter values, { "de" } and { "it" }, and no { "fr" }. It also expects client.Performed to have gone up, and GetSelection(true, ...) to return items[0] and items[2] but not items[1].

I compare the values as a set, using Assert.Contains with a SequenceEqual predicate plus a count. The order in which the controller keeps several values is not what the feature promises, and pinning it would tie the test to a detail that is not part of the behaviour. I use LINQ's Count() on MasterFilterValues rather than a Count property. The tests so far only use it as an enumerable with Add, Assert.Single and Assert.Empty, so LINQ is the form that is sure to compile.

For the tree, I move the axis construction into a CreateTreeData helper. The Germany/Berlin/Munich, France/Paris shape stays the same, and the comment about France coming fourth moves with it. I also add a CreateTreeController helper that mirrors CreateFilterController: the existing tree test's item name, both selection dimensions, and data loaded once before it returns. The existing tree test then reads items from data.GetAxisRoot("Default") instead of a local root. GetAxisRoot is what the list box tests already use to reach the root point, and it probably returns the same AxisPoint the helper passed to DataAxis. The existing assertions stay untouched: the text order Germany, Berlin, Munich, France, Paris, the master filter path { "de", "munich" }, and items[2] found again.

The new tree test checks Berlin (items[1]) and Paris (items[4]) in Multiple mode, so the two paths run through different countries. It expects two values, { "de", "berlin" } and { "fr", "paris" }, and expects GetSelection(true, ...) to contain both leaves and not Munich. I deliberately do not assert an exact count or the absence of the parent nodes in the returned selection. A tree view may report a parent as partly or fully checked, and that is a different question from whether the picked leaves come back.

One edge case is the concatenation itself. Each leaf's GetSelection yields one tuple, so the combined list has two entries. If a future change made a node's selection carry more than one tuple, the count assertion would catch it. The "All" item is not involved here because neither new test builds it.

Making CreateFilterController take a mode is already the pattern the file uses, so I follow it for the tree controller. I considered a single generic helper for both item kinds. That would need an item factory parameter, and it would hide the fact that the list box has one selection dimension and the tree has two, which these tests depend on. Two small helpers read more clearly.

The Client stub needs no change. It still only counts RaiseInteractivityPerformed calls and ignores SetSelection, and the new tests check nothing beyond that count.

@@ -53,13 +53,40 @@
 			controller.OnDataLoaded(data);
 			return controller;
 		}
+		/// <summary>
+		/// Builds a two-level "Default" axis, Country then City: Germany with Berlin and Munich,
+		/// then France with Paris. The root is not kept; tests read it back through the data.
+		/// </summary>
+		static MultiDimensionalData CreateTreeData() {
+			DimensionDescriptor country = new DimensionDescriptor("Country", "Country"), city = new DimensionDescriptor("City", "City");
+			AxisPoint root = new AxisPoint("Default", null, null, null, null, null);
+			AxisPoint de = new AxisPoint("Default", country, "de", "de", "Germany", root);
+			new AxisPoint("Default", city, "berlin", "berlin", "Berlin", de);
+			new AxisPoint("Default", city, "munich", "munich", "Munich", de);
+			// France is created inline as Paris's parent after Germany's children, so it comes
+			// fourth in the flattened order.
+			new AxisPoint("Default", city, "paris", "paris", "Paris", new AxisPoint("Default", country, "fr", "fr", "France", root));
+			return new MultiDimensionalData(new[] { new DataAxis("Default", new[] { country, city }, root) }, new MeasureDescriptor[0]);
+		}
+		static FilterElementInteractivityController CreateTreeController(MultiDimensionalData data, DashboardItemMasterFilterMode mode, Client client) {
+			TreeViewDashboardItem item = new TreeViewDashboardItem { ComponentName = "treeView1", MasterFilterMode = mode };
+			item.AxisNames.Add("Default");
+			item.SelectionDimensionList.Add(new Dimension("Country", "Country"));
+			item.SelectionDimensionList.Add(new Dimension("City", "City"));
+			FilterElementInteractivityController controller = new FilterElementInteractivityController(client, item);
+			controller.OnDataLoaded(data);
+			return controller;
+		}
 		// ListBoxDashboardItemViewModelXpf.CreateDataSource (one FilterElementData a point, the "All" one on the root),
 		// OnSelectedItemsChanged (the items' GetSelection to ProcessMouseClick) and SetSelection (GetSelection back to items).
-		[Fact]
-		public void ListBoxClickSetsMasterFilterAndSelectsTheItem() {
+		// A single click gives the same single value in either mode.
+		[Theory]
+		[InlineData(DashboardItemMasterFilterMode.Single)]
+		[InlineData(DashboardItemMasterFilterMode.Multiple)]
+		public void ListBoxClickSetsMasterFilterAndSelectsTheItem(DashboardItemMasterFilterMode mode) {
 			MultiDimensionalData data = CreateFilterData("de", "fr", "it");
 			Client client = new Client { Data = data };
-			FilterElementInteractivityController controller = CreateFilterController(data, DashboardItemMasterFilterMode.Single, client);
+			FilterElementInteractivityController controller = CreateFilterController(data, mode, client);
 			// There is no "All" item here, so the items follow axis order and index 1 is "fr".
 			List<FilterElementData> items = data.GetAxisRoot("Default").GetAxisPoints().Select(p => new FilterElementData(p)).ToList();
 			Assert.Equal(new[] { "DE", "FR", "IT" }, items.Select(i => i.Text));
@@ -73,6 +100,27 @@
 			// collection of items.
 			Assert.Same(items[1], controller.GetSelection(false, items.ToArray()));
 			Assert.Equal(new object[] { items[1] }, (IEnumerable<object>)controller.GetSelection(true, items.ToArray()));
+		}
+		// In Multiple mode the list box passes every checked item's selection in one click, and each becomes its own value.
+		[Fact]
+		public void ListBoxMultipleModeKeepsEveryCheckedItem() {
+			MultiDimensionalData data = CreateFilterData("de", "fr", "it");
+			Client client = new Client { Data = data };
+			FilterElementInteractivityController controller = CreateFilterController(data, DashboardItemMasterFilterMode.Multiple, client);
+			List<FilterElementData> items = data.GetAxisRoot("Default").GetAxisPoints().Select(p => new FilterElementData(p)).ToList();
+
+			controller.ProcessMouseClick(items[0].GetSelection().Concat(items[2].GetSelection()).ToList());
+
+			// Values are compared as a set: which items are checked matters, not the order they are kept in.
+			Assert.Equal(2, controller.ItemState.MasterFilterValues.Count());
+			Assert.Contains(controller.ItemState.MasterFilterValues, v => v.SequenceEqual(new object[] { "de" }));
+			Assert.Contains(controller.ItemState.MasterFilterValues, v => v.SequenceEqual(new object[] { "it" }));
+			Assert.True(client.Performed > 0);
+			IEnumerable<object> selected = (IEnumerable<object>)controller.GetSelection(true, items.ToArray());
+			Assert.Equal(2, selected.Count());
+			Assert.Contains(items[0], selected);
+			Assert.Contains(items[2], selected);
+			Assert.DoesNotContain(items[1], selected);
 		}
 		[Fact]
 		public void ListBoxAllValueClearsMultipleMasterFilter() {
@@ -102,25 +150,12 @@
 		// picking a city sets the master filter to its path and SetSelection finds that node again.
 		[Fact]
 		public void TreeViewPickSetsMasterFilterToTheNodePath() {
-			DimensionDescriptor country = new DimensionDescriptor("Country", "Country"), city = new DimensionDescriptor("City", "City");
-			AxisPoint root = new AxisPoint("Default", null, null, null, null, null);
-			AxisPoint de = new AxisPoint("Default", country, "de", "de", "Germany", root);
-			new AxisPoint("Default", city, "berlin", "berlin", "Berlin", de);
-			new AxisPoint("Default", city, "munich", "munich", "Munich", de);
-			// France is created inline as Paris's parent after Germany's children, so it comes
-			// fourth in the flattened order.
-			new AxisPoint("Default", city, "paris", "paris", "Paris", new AxisPoint("Default", country, "fr", "fr", "France", root));
-			MultiDimensionalData data = new MultiDimensionalData(new[] { new DataAxis("Default", new[] { country, city }, root) }, new MeasureDescriptor[0]);
-			TreeViewDashboardItem item = new TreeViewDashboardItem { ComponentName = "treeView1", MasterFilterMode = DashboardItemMasterFilterMode.Single };
-			item.AxisNames.Add("Default");
-			item.SelectionDimensionList.Add(new Dimension("Country", "Country"));
-			item.SelectionDimensionList.Add(new Dimension("City", "City"));
-			Client client = new Client { Data = data };
-			FilterElementInteractivityController controller = new FilterElementInteractivityController(client, item);
-			controller.OnDataLoaded(data);
+			MultiDimensionalData data = CreateTreeData();
+			Client client = new Client { Data = data };
+			FilterElementInteractivityController controller = CreateTreeController(data, DashboardItemMasterFilterMode.Single, client);
 			// GetAxisPoints on the root lists every level, each parent before its children. So
 			// items[2] is Munich, and its path is de then munich.
-			FilterElementData[] items = root.GetAxisPoints().Select(p => new FilterElementData(p)).ToArray();
+			FilterElementData[] items = data.GetAxisRoot("Default").GetAxisPoints().Select(p => new FilterElementData(p)).ToArray();
 			Assert.Equal(new[] { "Germany", "Berlin", "Munich", "France", "Paris" }, items.Select(i => i.Text));
 
 			controller.ProcessMouseClick(items[2].GetSelection().ToList());
@@ -128,6 +163,25 @@
 			Assert.Equal(new object[] { "de", "munich" }, Assert.Single(controller.ItemState.MasterFilterValues));
 			Assert.True(client.Performed > 0);
 			Assert.Same(items[2], controller.GetSelection(false, items));
+		}
+		// In Multiple mode every checked node's path is kept as its own master filter value.
+		[Fact]
+		public void TreeViewMultiplePickKeepsEachNodePath() {
+			MultiDimensionalData data = CreateTreeData();
+			Client client = new Client { Data = data };
+			FilterElementInteractivityController controller = CreateTreeController(data, DashboardItemMasterFilterMode.Multiple, client);
+			FilterElementData[] items = data.GetAxisRoot("Default").GetAxisPoints().Select(p => new FilterElementData(p)).ToArray();
+			// Berlin is items[1] and Paris items[4], so the two paths run through different countries.
+			controller.ProcessMouseClick(items[1].GetSelection().Concat(items[4].GetSelection()).ToList());
+
+			Assert.Equal(2, controller.ItemState.MasterFilterValues.Count());
+			Assert.Contains(controller.ItemState.MasterFilterValues, v => v.SequenceEqual(new object[] { "de", "berlin" }));
+			Assert.Contains(controller.ItemState.MasterFilterValues, v => v.SequenceEqual(new object[] { "fr", "paris" }));
+			Assert.True(client.Performed > 0);
+			IEnumerable<object> selected = (IEnumerable<object>)controller.GetSelection(true, items);
+			Assert.Contains(items[1], selected);
+			Assert.Contains(items[4], selected);
+			Assert.DoesNotContain(items[2], selected);
 		}
 		// ChartItemViewModelXpf.CreateDataController, PieItemViewModelXpf.GetDataSource and the range filter choose their
 		// data controller through the factory, by the kind and shape of the engine view model.
